A checklist tag carries a regexDataFormat pattern, but the model gives callers no way to check a value against it, so each screen has to repeat the matching and the required-but-empty rule itself. The tag should be able to say whether a given value is acceptable.

Today the tag exposes RegexDataFormat only as a raw string. The model already turns two raw flags into typed forms: Visibility from VisibilityFlag and Required from RequiredFlag, where Required is true only for the integer 1. The data format is the one rule it stores and never interprets. Any caller that walks the Checklist list and wants to validate an entered answer has to build its own regex call and decide for itself how an empty answer interacts with Required. That logic belongs next to the flags it depends on, so I want a single public check on the tag that callers can use by name.

The check is a method that takes the entered value and returns a Boolean. An empty or null value is decided by Required alone: it is accepted when the tag is optional and rejected when it is required. A non-empty value is always accepted when RegexDataFormat is null or whitespace, because such a tag has no format to enforce. Otherwise the value must satisfy Regex.IsMatch against the stored pattern. I use the static Regex.IsMatch from System.Text.RegularExpressions, so that namespace needs an import. Compiling and caching a Regex instance per tag would add state for no real gain, since the static call keeps its own cache.

Regex.IsMatch looks for a match anywhere in the string, so a pattern has to be anchored by whoever writes it if the whole value must fit. I keep that behaviour rather than wrapping the pattern in anchors myself, because wrapping could break patterns that already carry their own anchors or alternations. An invalid pattern still throws ArgumentException. I leave that as it is, because hiding it would quietly accept bad data. The existing properties, JSON names and Visibility parsing stay untouched.

For example, with RegexDataFormat "^\d{4}$" the value "2024" gives true and "20a4" gives false. With an empty value, RequiredFlag 0 gives true and RequiredFlag 1 gives false. Tests should cover these four cases, plus a tag with no format where any non-empty value passes.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace PelroLio.Models
 {
@@ -70,6 +71,20 @@
                 return RequiredFlag == 1;
             }
         }
+
+        /// <summary>
+        /// Checks a value against RegexDataFormat. An empty value is accepted unless the tag is
+        /// Required; a tag without a format accepts any non-empty value. The pattern is applied
+        /// with Regex.IsMatch, so it must be anchored to constrain the whole value.
+        /// </summary>
+        public Boolean IsValidData(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return !Required;
+            if (String.IsNullOrWhiteSpace(RegexDataFormat))
+                return true;
+            return Regex.IsMatch(value, RegexDataFormat);
+        }
     }
 
     public class REM_Option
